The signing window has two ways to add files, drag and drop and the file picker, and each carries its own copy of the same rules. Both skip paths that are missing or already listed and both rebuild the list so the OK button refreshes. The copies already differ in small ways, and the picker path also buries a long status switch in its loop. I want one shared place for the adding rules so the two paths cannot drift apart. Behaviour must not change: dropped files still get no status, and picked files still do.

Today the `DroppedFiles` setter and `OnAddFileButtonClick` each build the file list by hand. Each takes the current `Files` collection into a local `fileEntries`. Each loops over the incoming paths, skips a path when `File.Exists` fails or when `CheckFileDuplicate` finds it, adds a new `FileEntryViewModel` built from `new(filePath)`, and ends with `Files = fileEntries` so the setter recomputes `ButtonOkEnabled`. The two loops differ in how the test is written. The drop path uses a positive `if` around the add. The picker path uses a negative `if` with `continue`. The picker path also runs a certificate check and a four-case switch over `SignedFileHelper.GetStatus` before adding.

The weakness is plain duplication. Any later change to the admission rule has to be made twice, such as case-insensitive duplicate detection or rejecting empty files. Each path also has to remember the reassignment trick that keeps the OK button honest, and it is easy to miss in one of them. The status switch sits in the middle of the picker's loop and makes that method much longer than its job, which is to open a picker and hand over paths.

I plan to add one private method that takes a sequence of nullable paths and a flag saying whether to resolve the signing status. It holds the shared loop and ends with the single `Files = fileEntries` reassignment. The status logic moves into a separate static method that fills in `Status` on a given entry. The drop setter then calls the shared method with `value.Select(f => f.TryGetLocalPath())` and the flag off. The picker method passes `f.Path.LocalPath` for each picked file with the flag on.

I want the parameter typed as `IEnumerable<string?>` so both callers fit without conversions. `TryGetLocalPath` returns a nullable string, and an `IEnumerable<string>` from the picker converts to it by covariance. `File.Exists` accepts null and returns false for it, as it does for folders, so null paths from non-local storage items are still skipped with no extra guard. That check also narrows the variable to non-null for the duplicate check and the constructor.

I keep the flag instead of making every path resolve status. Dropped files currently never get a status, and calling `GetStatus` on them would change what the list shows and add file reads on every drop. That is a behaviour change, and this is a refactor. The flag keeps the difference in one visible place, so if someone later decides drops should show status too, it is a one-word change.

The status helper has to keep the present semantics exactly. With no certificate on `SelectedKey` it writes "?". Otherwise it maps `NotSigned`, `SignedOther`, `Signed` and `SignedTooBig` to the same resource strings as today, and any other status leaves `Status` untouched. I make the helper mutate the entry rather than return a string. A returned null for the unlisted case would have tempted an assignment of null, which could differ from the entry's default value. Status is still set before the entry goes into the collection, as it is now.

One subtle point is the cancelled picker. Today, when `files` is null, the method still runs `Files = fileEntries`, which recomputes `ButtonOkEnabled` from the count. Under the new code the picker passes `Enumerable.Empty<string>()` in that case, so the shared method still reaches its reassignment and the refresh still happens. Clearing the list with `OnClearAllFilesButtonClick` and then cancelling the picker therefore still brings the button back to false, as before. The drop setter keeps its early return on a null value before calling the helper, so a null assignment still only stores the value. `System.Linq` is already imported, so `Select` and `Enumerable.Empty` need no new using.

Two examples show the behaviour is the same. Suppose the list already holds `C:\a.txt` and the user drops that file plus a folder. Today the folder fails `File.Exists`, `a.txt` is found by `CheckFileDuplicate`, nothing is added and `Files` is reassigned with count 1, so `ButtonOkEnabled` stays true. With the shared method the same two checks run in the same order, with the same result. Now suppose the user picks `C:\b.txt` while the selected key has no certificate. Today the entry is created, its status becomes "?", it is added and the count goes to 2. With the new code the shared method creates the entry, the status helper sees a null `Cert` and writes "?", and the entry is added. The order and the final count are unchanged.

Nothing outside this class needs to change. The main window still constructs the view model with no arguments, and the test that casts `DataContext` to `SignFilesViewModel` still gets the same internal surface. `DroppedFiles`, `Files`, `OnAddFileButtonClick` and the rest keep their names and signatures. The new methods are private. The class-level comment about skipping missing or already listed files stays true.

A test should pin down four things. Dropping an existing file and a duplicate adds exactly one entry, and that entry's `Status` keeps its default. Adding through the picker path with no certificate yields "?". A null `DroppedFiles` assignment adds nothing. After clearing the list, any later add that admits nothing still sets `ButtonOkEnabled` to false. Together these cover the shared admission rule, the flag, and the reassignment that both paths now rely on.

@@ -164,18 +164,8 @@
                 return;
             }
 
-            ObservableCollection<FileEntryViewModel> fileEntries = Files;
-            foreach (IStorageItem file in value)
-            {
-                // Items with no local path give null, and File.Exists returns false for null and
-                // for folders, so such items are skipped.
-                string? filePath = file.TryGetLocalPath();
-                if(File.Exists(filePath) && !CheckFileDuplicate(filePath, fileEntries))
-                {
-                    fileEntries.Add(new(new(filePath)));
-                }
-            }
-            Files = fileEntries;
+            // Items with no local path give null; dropped files are listed without a status.
+            AddFiles(value.Select(f => f.TryGetLocalPath()), resolveStatus: false);
         }
     }
 
@@ -183,7 +173,6 @@
 
     internal async Task OnAddFileButtonClick(Window owner)
     {
-        ObservableCollection<FileEntryViewModel> fileEntries = Files;
         IReadOnlyList<IStorageFile>? files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Resources.Dlg_SelectFilesToSign,
@@ -194,47 +183,9 @@
             ]
         });
 
-        if (files != null)
-        {
-            foreach (string fileName in files.Select(f => f.Path.LocalPath))
-            {
-                if (!File.Exists(fileName) || CheckFileDuplicate(fileName, fileEntries))
-                {
-                    continue;
-                }
-                FileEntryViewModel fileInfo = new(new(fileName));
-                // GetStatus needs the key's certificate; without one the file's status is shown as
-                // "?".
-                if (UapkiNet.Uapki.SelectedKey?.Cert is null)
-                {
-                    fileInfo.Status = "?";
-                }
-                else
-                {
-                    // Signed shows the signed-by-you text and SignedOther the plain signed text; a
-                    // status not listed here leaves Status unset.
-                    switch (SignedFileHelper.GetStatus(fileInfo.FullName, UapkiNet.Uapki.SelectedKey.Cert).SignatureStatus)
-                    {
-                        case SignedFileHelper.SignatureStatus.NotSigned:
-                            fileInfo.Status = Resources.Sign_StatusNotSigned;
-                            break;
-                        case SignedFileHelper.SignatureStatus.SignedOther:
-                            fileInfo.Status = Resources.Sign_StatusSigned;
-                            break;
-                        case SignedFileHelper.SignatureStatus.Signed:
-                            fileInfo.Status = Resources.Sign_StatusSignedByYou;
-                            break;
-                        case SignedFileHelper.SignatureStatus.SignedTooBig:
-                            fileInfo.Status = Resources.Sign_StatusTooBig;
-                            break;
-                    }
-                }
-
-                fileEntries.Add(fileInfo);
-            }
-        }
-
-        Files = fileEntries;
+        // A cancelled picker still passes an empty sequence so Files is reassigned and the OK
+        // button state is recomputed.
+        AddFiles(files?.Select(f => f.Path.LocalPath) ?? Enumerable.Empty<string>(), resolveStatus: true);
     }
     internal void OnRemoveFileButtonClick()
     {
@@ -301,6 +252,59 @@
     }
 
     /// <summary>
+    /// Adds every path that names an existing file not listed yet, then reassigns Files so the OK
+    /// button state is recomputed. File.Exists returns false for null and for folders, so such
+    /// paths are skipped. The status is filled in only when resolveStatus is true.
+    /// </summary>
+    private void AddFiles(IEnumerable<string?> filePaths, bool resolveStatus)
+    {
+        ObservableCollection<FileEntryViewModel> fileEntries = Files;
+        foreach (string? filePath in filePaths)
+        {
+            if (!File.Exists(filePath) || CheckFileDuplicate(filePath, fileEntries))
+            {
+                continue;
+            }
+            FileEntryViewModel fileInfo = new(new(filePath));
+            if (resolveStatus)
+            {
+                ResolveStatus(fileInfo);
+            }
+            fileEntries.Add(fileInfo);
+        }
+        Files = fileEntries;
+    }
+
+    /// <summary>
+    /// GetStatus needs the key's certificate; without one the file's status is shown as "?".
+    /// Signed shows the signed-by-you text and SignedOther the plain signed text; a status not
+    /// listed here leaves Status unset.
+    /// </summary>
+    private static void ResolveStatus(FileEntryViewModel fileInfo)
+    {
+        if (UapkiNet.Uapki.SelectedKey?.Cert is null)
+        {
+            fileInfo.Status = "?";
+            return;
+        }
+        switch (SignedFileHelper.GetStatus(fileInfo.FullName, UapkiNet.Uapki.SelectedKey.Cert).SignatureStatus)
+        {
+            case SignedFileHelper.SignatureStatus.NotSigned:
+                fileInfo.Status = Resources.Sign_StatusNotSigned;
+                break;
+            case SignedFileHelper.SignatureStatus.SignedOther:
+                fileInfo.Status = Resources.Sign_StatusSigned;
+                break;
+            case SignedFileHelper.SignatureStatus.Signed:
+                fileInfo.Status = Resources.Sign_StatusSignedByYou;
+                break;
+            case SignedFileHelper.SignatureStatus.SignedTooBig:
+                fileInfo.Status = Resources.Sign_StatusTooBig;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Linear scan using ordinal, case-sensitive equality on the full path, so paths differing only
     /// in letter case count as different files.
     /// </summary>
